A wrapped page of resource warnings can only be handed on as text. Reading Elements or PageMetadata on the wrapper always throws, even when the JSON holds both, so anyone who needs the warnings has to fetch the string and deserialize it separately. Let whoever creates the wrapper ask for these two values to be readable from the wrapped text. Wrappers created as today must keep throwing, and creating any wrapper must still parse nothing. The text handed back must stay exactly as received, and assigning either property stays unsupported.

The wrapper holds one thing, the string in _jsonString, and its class comment promises that the text is wrapped without being parsed. Elements and PageMetadata are redeclared with the new modifier, and their getters do nothing but throw NotSupportedException. That suits a caller who only wants the raw JSON. It leaves nothing for a caller who wants the raw JSON and also a look at the warnings inside it.

The data is already in the object, so the throw reflects a decision about cost rather than a lack of information. A caller who hits it has to take the string from GetJson, pick a target type and deserializer settings, and keep a second object next to the wrapper. The wrapper already declares the right property types, so it is the natural place for that step.

I don't want to change what an existing wrapper does. Code may rely on the exception, and large pages are presumably wrapped precisely to avoid the parse. So readability has to be something the creator asks for. I add a second constructor with a readProperties flag and leave the one-argument constructor alone. Giving that constructor an optional parameter would look smaller, but it would change its compiled signature, and assemblies built against the present one would stop finding it.

The new constructor chains to the existing one, so the string is stored in a single place. When the flag is true it also creates a Lazy of PageOfResourceWarning around a private ParsePage method. When the flag is false the _page field stays null, and that null is what the getters test. One field therefore carries both the choice and the parsed result, and no separate boolean can drift out of step with it.

Deferring the parse matters for the promise in the class comment. Parsing in the constructor would make creation fail on malformed text, which today is accepted and handed back. With Lazy, creation never touches the text, ToJson and GetJson work whatever the string contains, and the cost falls on the first property read. Both getters share the one result, so reading Elements and then PageMetadata parses once, and repeated reads give the same list instance.

Take the text {"elements":[]}. Today a wrapper around it throws NotSupportedException from Elements, and the one-argument constructor keeps doing so, as does passing false for the flag. With the flag set to true, Elements gives an empty list. PageMetadata gives null, because the text has no such key and the model most likely leaves an absent value unset. GetJson returns the same fifteen characters in every case.

Now take the truncated text {"elements":[ with the flag set to true. The constructor succeeds and GetJson returns the fragment unchanged. The first read of Elements throws an exception from Newtonsoft.Json that derives from JsonException, which tells the caller that the text is bad rather than that the property is unsupported. Lazy in its default mode remembers that failure, so later reads throw it again without another attempt. I see no reason to swallow it, since returning null would make broken text look like an empty page.

Null needs its own handling. The one-argument constructor explicitly accepts a null string, but JsonConvert.DeserializeObject rejects null input. ParsePage therefore returns null early in that case. An empty string and the literal text null also deserialize to no object, so all three end up the same way, and the getters use a null-conditional read so that both properties simply come back as null. A readable wrapper with no page behind it is thus quiet, not an accidental NullReferenceException.

For the deserializer I set ConstructorHandling to AllowNonPublicDefaultConstructor. The wrapper can reach a parameterless base constructor even if it is protected, but the serializer would not necessarily use it by default, and the nested models may be built the same way. I expect the property names to be covered by the models' own attributes or by case-insensitive matching; that still has to be checked against a real response.

One limit I keep on purpose is the base-typed reference. The new modifier only hides the base members, so code holding a PageOfResourceWarning reference still reaches the base properties, which nothing here fills in. Assigning them would mean parsing during construction, which is the cost I want to avoid. The constructor's comment says this plainly, so nobody expects the flag to change it.

Assignment stays unsupported in both modes, because there is no route from a changed property back into the stored string. The list that Elements hands out is an ordinary mutable list, though, so a caller can add to it. I note on ToJson that such changes never reach the returned text. The property comments also have to change, since they say the members always throw. Validate still yields nothing and does not trigger a parse, and its comment now says where malformed text does show up.

Tests should pin the old behaviour first: a wrapper made with one argument, or with false, throws NotSupportedException from both getters. With true, a text holding one warning and page metadata should give one element and a non-null PageMetadata, while GetJson returns the input character for character, odd whitespace included. Two further cases matter: malformed text must construct cleanly and fail only on the first property read, and a null string must give null from both properties.

@@ -8,11 +8,28 @@
 
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model {
     /// <summary>
-    /// Wraps raw JSON as a PageOfResourceWarning without parsing it; ToJson and GetJson give the
-    /// text back as received.
+    /// Wraps raw JSON as a PageOfResourceWarning; ToJson and GetJson give the text back as received.
+    /// The text is not parsed, unless the wrapper is created with readable properties and one of
+    /// them is read.
     /// </summary>
     public class PageOfResourceWarningJsonWrapper : PageOfResourceWarning, IJsonWrapper, IEquatable<PageOfResourceWarning> {
         private readonly string _jsonString;
+        // Null unless the wrapper was created with readable properties.
+        private readonly Lazy<PageOfResourceWarning> _page;
+
+        /// <summary>
+        /// Wraps the Json string and optionally lets Elements and PageMetadata be read from it.
+        /// The string is parsed on the first read of either property, so malformed text makes that
+        /// read throw, not this constructor.
+        /// References typed as PageOfResourceWarning still use the base properties, which stay unset.
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap</param>
+        /// <param name="readProperties">True to make Elements and PageMetadata readable</param>
+        public PageOfResourceWarningJsonWrapper(string jsonString, bool readProperties) : this(jsonString) {
+            if (readProperties) {
+                _page = new Lazy<PageOfResourceWarning>(ParsePage);
+            }
+        }
     
         public PageOfResourceWarningJsonWrapper(string jsonString) {
             // Null is accepted.
@@ -20,9 +37,15 @@
         }
     
         /// <exclude/>
-        ///<summary>Not supported on the wrapper; always throws</summary>
+        ///<summary>
+        /// Read from the wrapped Json if the wrapper was created with readable properties, otherwise
+        /// throws; setting always throws
+        ///</summary>
         new public List<ResourceWarning> Elements {
             get {
+                if (_page != null) {
+                    return _page.Value?.Elements;
+                }
                 // The new modifier only hides the base member; base-typed references skip this
                 // throw and use the base property.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -33,9 +56,15 @@
         }
     
         /// <exclude/>
-        ///<summary>Not supported on the wrapper; always throws</summary>
+        ///<summary>
+        /// Read from the wrapped Json if the wrapper was created with readable properties, otherwise
+        /// throws; setting always throws
+        ///</summary>
         new public PageMetadata PageMetadata {
             get {
+                if (_page != null) {
+                    return _page.Value?.PageMetadata;
+                }
                 // Through a PageOfResourceWarning reference the base PageMetadata, which is never
                 // set here, is returned.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -47,6 +76,7 @@
     
         /// <summary>
         /// Just may return the wrapped Json
+        /// Changes made to objects read through Elements or PageMetadata do not show up in it.
         /// </summary>
         /// <returns>Json string</returns>
         public override string ToJson() {
@@ -67,6 +97,22 @@
         /// <returns>Json string</returns>
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped Json string into a page
+        /// </summary>
+        /// <returns>The page, or null if the string is null, empty or the Json literal null</returns>
+        private PageOfResourceWarning ParsePage() {
+            if (_jsonString == null) {
+                // DeserializeObject does not accept null.
+                return null;
+            }
+            var settings = new JsonSerializerSettings {
+                // Model classes may keep their parameterless constructor non-public.
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+            };
+            return JsonConvert.DeserializeObject<PageOfResourceWarning>(_jsonString, settings);
         }
     
         /// <summary>
@@ -107,7 +153,8 @@
         /// No validations available
         /// </summary>
         public override IEnumerable<IValidationResult> Validate() {
-        // Always empty; the wrapped text is not checked.
+        // Always empty; the wrapped text is not checked. With readable properties, malformed text
+        // only shows up when one of them is read.
         yield break;
         }
     }
